A RandomLimit competition cannot be tuned without rebuilding the game. Competition.json supplies only the name, the dates and the prizes. The star, distance and play-time thresholds, the win chance and the number of games between wins are fixed in code at 5, 9, 15 s, 1.0 and 0. Running a harder or rarer competition at a venue should only need a change to the file.

Any of these fields left out of the file should keep today's value. A nonsensical value should be logged and replaced by its default, without breaking the rest of the file.

Today the RandomLimit branch of LoadCompetition builds its competition with a literal call: `new CompetitionRandomChanceDailyLimit(5, 9, 15.0f, 1.0f, 0, ...)`. The comment above it says so plainly: thresholds and odds are fixed, and only the name, dates and prizes come from the file. So the only way to change how hard a competition is to win is to change source and ship a new build. A competition is run through a file on disk, so that is the wrong place for the knob. Everything else about a competition already lives in Competition.json.

The fields live in CompetitionJSON, which is defined elsewhere and may be shared with other code. I don't want to grow that type from here. JsonUtility ignores keys it has no field for, so the same JSON text can be read a second time into a small serializable rules type that I define next to the manager. It will have minStars, minMeters, minPlayTime, winChance and gamesBetweenWins. Existing files keep loading through CompetitionJSON exactly as before, and the extra keys are invisible to it.

Missing fields need care. JsonUtility.FromJson leaves absent fields at whatever the created object holds, and I don't want to depend on whether initializers run in that path. Instead I create a CompetitionRulesJSON whose fields start at named defaults and use JsonUtility.FromJsonOverwrite on that instance. That guarantees an omitted key keeps its default. The defaults are the same five numbers as today, held as constants on the rules type so the fallback code and the initializers cannot drift apart.

I could instead validate the whole rules object and reject it if anything is wrong. I think per-field fallback is kinder. An operator who writes "winChance": 1.5 by mistake still gets their intended minStars, and the log names exactly which field was replaced and with what. Refusing to load the competition would be worse. LoadCompetition returning false leaves competitionRunning false, and then DidScoreWin never pays out for the whole run.

The allowed ranges come from what the numbers mean. Negative star, meter, play-time or gap counts make no sense, so each of those must be at least zero. winChance must be above zero and at most one. A chance of zero would silently make the competition unwinnable, and blocking wins is already canWin's job, so I treat zero as a mistake rather than a setting. JSON cannot normally carry NaN, but NaN slips through every `<` and `>` comparison. The float fields therefore also check float.IsNaN and, for play time, infinity, which costs almost nothing.

The construction order in the RandomLimit branch matters. DateTime.Parse still throws on a missing or malformed date, and the comment stating that this ends the rest of Awake stays true. I read the rules before the constructor so their log line appears even when a date later fails. I only publish them in a new activeRules field after the constructor succeeds, so activeRules never describes a competition that was never built.

activeRules is public so the rest of the game, and tests, can see what the running competition actually uses. A public field of a [Serializable] type on a MonoBehaviour would normally be filled in by Unity's serializer with a default instance. That would break the promise that it is null when no rules apply, so I mark it [NonSerialized]. The RandomSimple branch sets it to null explicitly, because CompetitionRandomChance takes no rules at all. A failed load leaves it null as well.

TestCompetitionRates needs updating too. It simulates games with the fixed values 500 stars, 500 meters and 70 s, which comfortably clear the built-in 5, 9 and 15. Once thresholds come from the file, a competition with minStars of 1000 would make every simulated round miss, and the printed win rate would be meaningless. I raise each simulated value to at least one above the active threshold when rules are present. One above is used because I haven't checked whether the competition compares with `>` or `>=`, and one above clears both. With no rules, the values stay 500, 500 and 70.0f as now. Its doc comment still holds: it still simulates qualifying games through DidScoreWin.

Here is a concrete case: a file with "competitionType": "RandomLimit", "minStars": 100, "minPlayTime": 30 and valid dates. Today that builds the competition with 5, 9, 15.0f, 1.0f, 0, and the two rule keys are silently ignored. With the new lines it builds with 100, 9, 30.0f, 1.0f, 0 and logs those values. A 99-star game can then no longer qualify through the stars threshold, which is what the author of that file plainly wanted.

A second case: "winChance": 1.5 and "gamesBetweenWins": -2, with no other rule keys. Today the competition gets 1.0f and 0 regardless. With the new lines, each bad field produces one LogError, for example "Invalid winChance 1.5, using 1". The values fall back to 1.0f and 0, and minStars, minMeters and minPlayTime stay 5, 9 and 15.0f. The result matches today's build, but the operator is told their settings were not applied.

A file with none of the rule keys behaves exactly as today. The constructor receives 5, 9, 15.0f, 1.0f and 0, and the only visible difference is one extra log line listing the rules. The competition name handling, the prize shuffle, the canWin reset and the RandomSimple path are untouched, apart from that branch now clearing activeRules. DidScoreWin, GetPrize, GenericPrizes and UpdatePrizePoolWithQuery are not changed, so callers reading competitionName or calling GetPrize see the same results as before.

The header comment at the top of the file describes the daily-limited competition as having only a shuffled prize pool. I extend it to say its win rules also come from the file. The inline comment in the RandomLimit branch claimed the thresholds were fixed, which would become false, so it now names the five keys and their defaults and says that out-of-range values fall back.

Tests should pin down several things. A file without rule keys yields activeRules of 5, 9, 15, 1.0 and 0. A file with minStars 100 rejects a 99-star game and can accept a 100-star one. Each invalid value falls back to its own default without disturbing the valid fields next to it. A RandomSimple file leaves activeRules null. A missing Competition.json leaves it null too, together with competitionRunning false.

One thing remains to check by hand: that CompetitionRandomChanceDailyLimit treats its fourth argument as a probability between zero and one, as the old comment's "chance 1.0" implies. If it expected a percentage, the winChance upper bound would have to change. The existing literal 1.0f and the comment make a probability the likely reading.

@@ -1,7 +1,8 @@
 /*
  * Owns the active competition for the whole run. Awake keeps one persistent instance, reads
  * Competition.json and builds one of two competitions: a daily-limited one with a shuffled prize
- * pool, or a simple random one. DidScoreWin checks that a competition is loaded and running and
+ * pool and win rules read from the same file, or a simple random one. DidScoreWin checks that a
+ * competition is loaded and running and
  * that canWin is set, then delegates to it. UpdatePrizePoolWithQuery later removes prizes that
  * were already won and hands their dates to the competition. GetPrize returns either the generic
  * prize string or the next pooled prize.
@@ -13,6 +14,31 @@
 
 namespace Mibelia
 {
+    /// <summary>
+    /// Win rules of the daily-limited competition, read from the same Competition.json text as
+    /// CompetitionJSON. Every field starts at its built-in default, so a file that leaves a field
+    /// out keeps that default.
+    /// </summary>
+    [Serializable]
+    public class CompetitionRulesJSON
+    {
+        public const int DefaultMinStars = 5;
+        public const int DefaultMinMeters = 9;
+        public const float DefaultMinPlayTime = 15.0f;
+        public const float DefaultWinChance = 1.0f;
+        public const int DefaultGamesBetweenWins = 0;
+
+        public int minStars = DefaultMinStars;
+
+        public int minMeters = DefaultMinMeters;
+
+        public float minPlayTime = DefaultMinPlayTime;
+
+        public float winChance = DefaultWinChance;
+
+        public int gamesBetweenWins = DefaultGamesBetweenWins;
+    }
+
     public class CompetitionManager : MonoBehaviour
     {
         public static CompetitionManager instance = null;
@@ -26,6 +52,13 @@
         public bool canWin = true;
 
         public bool competitionRunning = false;
+
+        /// <summary>
+        /// Rules the daily-limited competition was built with, or null when no competition is
+        /// loaded or the loaded one takes no rules.
+        /// </summary>
+        [NonSerialized]
+        public CompetitionRulesJSON activeRules = null;
 
         /// <summary>
         /// A failed load leaves competitionRunning false, so DidScoreWin returns false. A duplicate
@@ -99,11 +132,15 @@
                         competitionName = "Competition";
                     }
 
-                    // Thresholds and odds are fixed here: 5 stars, 9 meters, 15 s, chance 1.0 and
-                    // no games between wins. Only the name, dates and prizes come from the file.
+                    // Thresholds and odds come from the file's minStars, minMeters, minPlayTime,
+                    // winChance and gamesBetweenWins. A field left out keeps its default of 5
+                    // stars, 9 meters, 15 s, chance 1.0 and no games between wins, and an
+                    // out-of-range value falls back to that default.
                     // DateTime.Parse throws on a missing or unparseable date, which ends the rest
                     // of Awake.
-                    currentCompetition = new CompetitionRandomChanceDailyLimit(5, 9, 15.0f, 1.0f, 0, DateTime.Parse(competitionData.startDate), DateTime.Parse(competitionData.endDate));
+                    CompetitionRulesJSON rules = LoadRules(json);
+                    currentCompetition = new CompetitionRandomChanceDailyLimit(rules.minStars, rules.minMeters, rules.minPlayTime, rules.winChance, rules.gamesBetweenWins, DateTime.Parse(competitionData.startDate), DateTime.Parse(competitionData.endDate));
+                    activeRules = rules;
                     Debug.Log((currentCompetition as CompetitionRandomChanceDailyLimit).ActiveDates());
 
                     // Without a prize list, the existing pool is left untouched.
@@ -146,14 +183,62 @@
                     }
 
                     currentCompetition = new CompetitionRandomChance();
-                    // The simple competition always reports generic prizes, so no pool is kept.
+                    // The simple competition always reports generic prizes, so no pool is kept,
+                    // and it takes no rules.
                     prizePool = null;
+                    activeRules = null;
 
                     canWin = true;
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the win rules from the competition file text. Fields the file leaves out keep
+        /// their defaults, and each value outside its allowed range is logged and replaced by its
+        /// own default, so one bad field does not discard the others.
+        /// </summary>
+        CompetitionRulesJSON LoadRules(string json)
+        {
+            CompetitionRulesJSON rules = new CompetitionRulesJSON();
+            JsonUtility.FromJsonOverwrite(json, rules);
+
+            if (rules.minStars < 0)
+            {
+                Debug.LogError("Invalid minStars " + rules.minStars + ", using " + CompetitionRulesJSON.DefaultMinStars);
+                rules.minStars = CompetitionRulesJSON.DefaultMinStars;
+            }
+
+            if (rules.minMeters < 0)
+            {
+                Debug.LogError("Invalid minMeters " + rules.minMeters + ", using " + CompetitionRulesJSON.DefaultMinMeters);
+                rules.minMeters = CompetitionRulesJSON.DefaultMinMeters;
+            }
+
+            if (float.IsNaN(rules.minPlayTime) || float.IsInfinity(rules.minPlayTime) || rules.minPlayTime < 0.0f)
+            {
+                Debug.LogError("Invalid minPlayTime " + rules.minPlayTime + ", using " + CompetitionRulesJSON.DefaultMinPlayTime);
+                rules.minPlayTime = CompetitionRulesJSON.DefaultMinPlayTime;
+            }
+
+            // A zero chance would make the competition unwinnable; canWin already covers that.
+            if (float.IsNaN(rules.winChance) || rules.winChance <= 0.0f || rules.winChance > 1.0f)
+            {
+                Debug.LogError("Invalid winChance " + rules.winChance + ", using " + CompetitionRulesJSON.DefaultWinChance);
+                rules.winChance = CompetitionRulesJSON.DefaultWinChance;
+            }
+
+            if (rules.gamesBetweenWins < 0)
+            {
+                Debug.LogError("Invalid gamesBetweenWins " + rules.gamesBetweenWins + ", using " + CompetitionRulesJSON.DefaultGamesBetweenWins);
+                rules.gamesBetweenWins = CompetitionRulesJSON.DefaultGamesBetweenWins;
+            }
+
+            Debug.Log("Competition rules: min stars " + rules.minStars + ", min meters " + rules.minMeters + ", min play time " + rules.minPlayTime + ", win chance " + rules.winChance + ", games between wins " + rules.gamesBetweenWins);
+
+            return rules;
         }
 
         /// <summary>
@@ -278,11 +363,22 @@
             int smallestGap = 100;
             int lastWinIndex = -1;
 
+            // The simulated game has to clear the active thresholds, or every round would miss.
+            int stars = 500;
+            int meters = 500;
+            float playTime = 70.0f;
+            if (activeRules != null)
+            {
+                stars = Math.Max(stars, activeRules.minStars + 1);
+                meters = Math.Max(meters, activeRules.minMeters + 1);
+                playTime = Math.Max(playTime, activeRules.minPlayTime + 1.0f);
+            }
+
             Debug.Log("Testing competition with 10000 rounds");
 
             for (int i = 0; i < 10000; i++)
             {
-                if (DidScoreWin(500, 500, 70.0f))
+                if (DidScoreWin(stars, meters, playTime))
                 {
                     winCount++;
 
